Events reported with extra properties send every value as text, including counts, sizes and durations in seconds. Application Insights can only aggregate numbers that arrive as measurements, so anyone who wants a sum or an average must parse the text first, and that text depends on the culture of the machine that sent it.

When a property of an event holds a finite number, please also record it as a measurement under the same name. The text property must stay exactly as it is, because existing queries may filter on it. Enums, booleans, dates and text should not become measurements.

The `Report` overload that takes an `IDictionary<string, object>` accepts values of any type, but the loop over `eventProperties` has only one way to send them. It calls `property.Value?.ToString()` and adds the result to `telemetry.Properties`. An `int` that counts files is therefore treated just like a file name, and the type the caller passed is lost at that point.

This matters because Application Insights keeps two separate sets of custom values on an event: string properties, which are good for filtering, and numeric measurements, which can be summed, averaged and charted. Nothing in the loop fills the second set. A numeric property can still be used, but only after each query converts the text back to a number.

That conversion is not always safe either. `ToString()` without a format provider uses the current culture. If a caller passes 12.5 on a machine with German settings, the stored property is "12,5", while a machine with US settings stores "12.5". A query that expects a decimal point will misread or drop the first one. With the new lines the German machine still sends the property "12,5", but it also sends a measurement of 12.5 under the same key, and that value has no culture in it.

I could make the text culture-invariant instead, or move numbers out of `telemetry.Properties` entirely. Both would alter what is already stored, and saved queries or dashboards may rely on the present strings. Adding the measurement next to the string is purely additive: a reader of the old property gets the same value as before, and a reader who wants arithmetic has a proper number. The cost is a slightly larger payload for events with numeric properties, which I accept.

I also considered asking callers to pass measurements separately, through another parameter. The dictionary already carries the boxed number with its type, so the information is present and callers should not have to say it twice. The signature of `Report` can stay as it is, and existing calls benefit without being touched. From what I know of the program, `Analytics` owns an instance of this class and forwards exceptions to it; that path passes string properties, so it has no numeric types to preserve and I leave it alone.

The decision about what counts as a number goes into a private helper, `TryGetMeasurement`, so that the loop stays readable. It switches on `Convert.GetTypeCode(value)` and accepts the integer types, `float`, `double` and `decimal`. Booleans, characters, dates and strings have other type codes and fall into the default branch. I deliberately do not parse strings that happen to look numeric: a version or a postal code passed as text is text because the caller chose so. A null value gives `TypeCode.Empty`, so it also yields no measurement, and its property is still stored as null.

Enums need their own check before the switch. A boxed enum reports the type code of its underlying type, so `DayOfWeek.Friday` would look like an `int` and produce a measurement of 5. An average over such codes means nothing, whereas the property "Friday" already says what is needed. A `TimeSpan` is left out as well, because a bare number would force me to pick a unit that the property name does not state. A caller who wants a duration measured can pass the seconds or milliseconds as a number.

Not every `double` is useful as a measurement. NaN or an infinity, for example from a ratio with a zero denominator, would spoil any aggregate it entered, so the helper returns false for those and only the text is sent. Precision is the other limit: a `long` above 2 to the power of 53 may be rounded when it becomes a `double`. The value 9007199254740993 would be measured as 9007199254740992. That is harmless for sums and averages, and the exact digits remain in the property for anyone who uses the value as an identifier.

The measurement uses `property.Key` unchanged. Since the keys come from a dictionary they cannot repeat, so `telemetry.Metrics.Add` is as safe as the existing `Add` on the properties. The conversion passes `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The class summary and the description of `eventProperties` should both mention the new behaviour, because a caller choosing between passing 3 and "3" now gets a different result from each.

A test should report an event with an `int` of 3, a `double` of 12.5, the string "3", `true`, an enum value, `double.NaN` and null. It should check that only the first two appear in the measurements, with the values 3 and 12.5, and that all seven keys are still in the properties with their usual text or null. Running the 12.5 case under a German culture would pin down that the property reads "12,5" while the measurement is 12.5.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Handles exception reports and plain events for Application Insights. Nothing is sent until
-    /// Initialize has created the client.
+    /// Initialize has created the client. Numeric event properties are sent both as text and as
+    /// measurements.
     /// </summary>
     internal class ApplicationInsightsAnalytics : IAnalytics
     {
@@ -97,7 +99,8 @@
         /// Records an event with extra properties. These properties may be ignored by the analytics server if they are not among the valid property names.
         /// </summary>
         /// <param name="eventType">The type of event to record, e.g. "Application Started".</param>
-        /// <param name="eventProperties">The properties attached to the event. Properties are case sensitive and must be valid Segment properties.</param>
+        /// <param name="eventProperties">The properties attached to the event. Properties are case sensitive and must be valid Segment properties.
+        ///  A value that is a finite number is also recorded as a measurement with the same name.</param>
         /// <param name="identify">If set to true, a new identify method will be sent to the client before the event is reported.</param>
         public Task Report(string eventType, IDictionary<string, object> eventProperties, bool identify = false)
         {
@@ -123,6 +126,13 @@
                     // Values become strings through ToString. A null value is stored as null. A
                     // duplicate key cannot occur because the source is a dictionary.
                     telemetry.Properties.Add(property.Key, property.Value?.ToString());
+
+                    // Numbers are sent as measurements too, so that they can be summed and averaged.
+                    // The text above stays, because existing queries may filter on it.
+                    if (TryGetMeasurement(property.Value, out double measurement))
+                    {
+                        telemetry.Metrics.Add(property.Key, measurement);
+                    }
                 }
             }
 
@@ -218,6 +228,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Converts the value of an event property to a measurement that Application Insights can aggregate.
+        /// </summary>
+        /// <param name="value">The property value as passed by the caller. It may be null.</param>
+        /// <param name="measurement">The numeric value. Only meaningful if the method returns true.</param>
+        /// <returns>True if the value is a finite number, otherwise false.</returns>
+        private static bool TryGetMeasurement(object value, out double measurement)
+        {
+            measurement = 0;
+
+            // An enum has the type code of its underlying type, but its number is only a code and
+            // must not be aggregated.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    measurement = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    // NaN and infinity would spoil every sum or average they are part of.
+                    return !double.IsNaN(measurement) && !double.IsInfinity(measurement);
+                default:
+                    // Text is not parsed, even if it looks like a number.
+                    return false;
+            }
+        }
+
         private bool ValidateClient()
         {
             if (_client == null)
